A closing record should carry the same facts whichever form it is converted to, but today it loses some. When a close message holds only one of the two end times, the other stays at the moment of receipt, so the stored time can be wrong. When a record has no connection, the message built from it has no data source, repository, connection or parent ID, even where the record was given them. Please make both end times describe one moment in every conversion, and keep known IDs when the connection is missing. Records with a connection keep their present IDs.

LogConnectionClosedInfo passes a session's end between processes and into storage, so what matters is that the facts survive each conversion. Apart from CloseMode, HasSessionRecording and TicketNumber, which the message leaves out, there are two places where they do not: the pair of end times, and the IDs of a record whose connection is null. I treat them as one job, because both are information that the record was handed and then drops on the way to another form.

Take the end times first. The constructor reads DateTime.Now and then DateTime.UtcNow, so the two values can already differ by a few ticks, as its own comment admits. That alone is harmless. The real trouble is in FromJumpMessageLogInformation, which tests EndDateTime and EndDateTimeUtc separately and overwrites each only if the message has it. A message with one stamp therefore yields a record whose two stamps describe different moments: the session's end, and the time at which this object happens to be built.

An example shows the effect. On a machine at UTC+2, a message arrives with EndDateTime null and EndDateTimeUtc 10:00:00, and is handled at 10:00:30 UTC. At present the record ends up with a UTC end of 10:00:00 and a local end of 12:00:30. ToEntity sends the local value as DateTime, so the entity is thirty seconds late, and a message that waits longer makes the gap larger. With the missing stamp derived from the present one, the local end becomes 12:00:00 and the entity agrees with the message.

The rule I want is simple. If the message has both stamps, both are taken exactly as they are, as happens now. If it has one, the other is computed from it. If it has neither, the constructor's pair stays. I do not want to recompute one stamp when both are given, even if they disagree, because I have no ground for deciding which of them is right, and callers get both values through unchanged today.

For the conversion itself, ToLocalTime and ToUniversalTime are the right tools. On a value of unspecified kind, ToLocalTime assumes UTC and ToUniversalTime assumes local time, which is what the two property names promise. If the value carries an explicit kind, they respect it. A hand-written offset calculation would have to repeat those rules and would gain nothing.

Two limits remain with a message that has only the local stamp. If it comes from a machine in another time zone and its kind is lost on the way, the UTC value is worked out with the receiver's offset. In the hour repeated when daylight saving ends, a local time of unspecified kind is read as standard time. Neither can be resolved from one bare local value, and an end time derived from the message is still a better answer than the time of receipt.

The constructor should take one UTC reading and derive the local time from it. I start from UTC because that direction is never ambiguous. The local value still has local kind, and apart from the few ticks between the two old reads a caller sees the same thing as before.

The outgoing side needs the same care. ToEntity falls back to DateTime.Now as soon as EndDateTime is null, even if the UTC end is set, and ToJumpMessageLogInformation would send the null on as it stands. I make both ask for the local end in a way that falls back to the UTC one first. DateTime.Now stays as the last resort in ToEntity for a record that has no end time at all, so the entity always has a value.

Now the IDs. ToJumpMessageLogInformation reads every ID except ResultID from the connection, and with a null connection it sends Guid.Empty for ConnectionID and ParentConnectionID and null for DataSourceID and RepositoryID. Yet the constructor is given a data source ID and a repository ID whether or not there is a connection. This is not a theoretical case: LogManager builds a closing record with a data source ID and no connection, and the offline merge passes whatever connection its data holds, alongside its own IDs.

With values: a record built with data source ID "A", repository ID null and connection null gives a message whose DataSourceID is null today. Afterwards it is "A", and RepositoryID is still null because none was supplied. In the same way, a record rebuilt from a message whose ConnectionID matches no opened connection gives back Guid.Empty when converted again. Afterwards it gives back the ID that came in, and the parent ID along with it.

I keep these values in private fields used only as fallbacks. The base constructor receives the data source and repository IDs too, but how it treats them when the connection is null would have to be checked, and it is given no connection ID or parent ID of its own. Holding all four together keeps the rule in one place. Widening the public constructor to accept the two connection IDs would touch every caller for something only the message path knows, so FromJumpMessageLogInformation sets them on the new record directly.

The connection must still win whenever there is one. If it is present and has no parent, ParentConnectionID remains Guid.Empty even if the incoming message names a parent, and if its jump command has no data source ID, that null is still what goes out. Filling such gaps from the fallbacks would change messages for ordinary records, which is a separate question. The two Guid fallbacks are nullable, so a record that has no connection and never came from a message still sends Guid.Empty.

The visible difference for a receiver is that some messages now have IDs or an end time where there used to be an empty value. The set of message members is the same, and so is the meaning of each. Whatever handles a close message probably treats a known data source ID better than a null one, but it is worth checking that nothing takes the null as a signal for the current data source. CloseMode, HasSessionRecording and TicketNumber stay out of the message, as the existing comment says.

Tests should pin down the four stamp combinations on the way in: both, local only, UTC only and neither. The one-stamp cases should assert that the derived value equals the conversion of the given one, not a fixed clock string, so they pass in any time zone. For the IDs, one test should convert a record with no connection and expect its data source and repository IDs, one should send a message with an unknown connection ID through both conversions and expect all four IDs back, and one should confirm that a record with a connection takes them from that connection.

@@ -1,11 +1,12 @@
 /*
  * Represents the closing of a connection session as an audit record and converts it between three
  * forms: a jump message LogInformation, the record rebuilt from one, and an UpdateLogEntryEntity
- * for storage. The constructor stamps the end time as now, in both local time and UTC.
- * FromJumpMessageLogInformation then replaces either stamp with the message's value when one is
- * present. ResultID is the key sent to the stored entity, alongside the close data. The connection
- * is looked up among opened connections by ID, so it can be null and every conversion must
- * tolerate that.
+ * for storage. The constructor stamps the end time as now, in both local time and UTC, from one
+ * clock read. FromJumpMessageLogInformation then replaces the pair with the message's values, and
+ * derives the missing one when the message has only one of them. ResultID is the key sent to the
+ * stored entity, alongside the close data. The connection is looked up among opened connections
+ * by ID, so it can be null and every conversion must tolerate that. The IDs the record was given
+ * are kept for that case, so that a jump message built without a connection still carries them.
  */
 using System;
 using Daldevel.RemoteDesktopManager.Business;
@@ -21,6 +22,12 @@
         private int? _activeTime;
         private LogConnectionClosedMode _closeMode;
         private string _closePrompt;
+        // IDs used in a jump message only when the record has no connection to read them from. The
+        // two connection IDs are known only for a record rebuilt from a message.
+        private Guid? _fallbackConnectionID;
+        private readonly string _fallbackDataSourceID;
+        private Guid? _fallbackParentConnectionID;
+        private readonly string _fallbackRepositoryID;
         private bool _hasSessionRecording;
         private string _resultID;
 
@@ -29,10 +36,12 @@
             : base(connection, dataSourceId, repositoryId)
         {
             this.ResultID = resultId;
-            // Local and UTC end times come from two separate clock reads, so they can differ by
-            // the few ticks between the calls.
-            this.EndDateTime = DateTime.Now;
-            this.EndDateTimeUtc = DateTime.UtcNow;
+            _fallbackDataSourceID = dataSourceId;
+            _fallbackRepositoryID = repositoryId;
+            // One clock read serves both end times, so they describe the same moment.
+            DateTime utcNow = DateTime.UtcNow;
+            this.EndDateTime = utcNow.ToLocalTime();
+            this.EndDateTimeUtc = utcNow;
             this.ClosePrompt = comment;
             this.HasSessionRecording = hasSessionRecording;
             this.ActiveTime = activeTime;
@@ -77,23 +86,15 @@
 
             // The connection comes from the opened-connection watcher, not from the message. If
             // Find returns null or the watcher has no result, connection stays null and the record
-            // keeps only the IDs.
+            // keeps only the IDs from the message.
             ConnectionWatcher connectionWatcher = OpenedConnectionService.Find(logInformation.ConnectionID);
             Connection connection = connectionWatcher?.ConnectionResult?.Connection;
             var result = new LogConnectionClosedInfo(logInformation.ResultID, logInformation.DataSourceID,
                 logInformation.RepositoryID, connection,
                 logInformation.ClosePrompt, false, logInformation.ActiveTime);
-            // Each timestamp replaces the constructor's current-time value only when the message
-            // has one. A null keeps the time at which this object was built.
-            if (logInformation.EndDateTime != null)
-            {
-                result.EndDateTime = logInformation.EndDateTime.Value;
-            }
-
-            if (logInformation.EndDateTimeUtc != null)
-            {
-                result.EndDateTimeUtc = logInformation.EndDateTimeUtc.Value;
-            }
+            result._fallbackConnectionID = logInformation.ConnectionID;
+            result._fallbackParentConnectionID = logInformation.ParentConnectionID;
+            result.ApplyEndDateTimes(logInformation.EndDateTime, logInformation.EndDateTimeUtc);
 
             return result;
         }
@@ -104,7 +105,7 @@
             {
                 ResultID = ResultID,
                 UserName = (this.Connection == null ? null : Connection.HostUserName),
-                DateTime = this.EndDateTime ?? DateTime.Now,
+                DateTime = GetLocalEndDateTime() ?? DateTime.Now,
                 ActiveTime = ActiveTime,
                 CloseMode = (int)CloseMode,
                 ClosePrompt = ClosePrompt,
@@ -122,19 +123,58 @@
             // mode and false for recording.
             var logInformation = new LogInformation()
             {
-                ConnectionID = conn is not null ? conn.ID : Guid.Empty,
-                DataSourceID = conn is not null ? conn.JumpCommand.DataSourceID : null,
-                RepositoryID = conn is not null ? conn.RepositoryID : null,
-                ParentConnectionID = conn?.JumpCommand.ParentConnection != null ? conn.JumpCommand.ParentConnection.ID : Guid.Empty,
+                // A connection always decides its own IDs. The fallbacks count only without one.
+                ConnectionID = conn is not null ? conn.ID : (_fallbackConnectionID ?? Guid.Empty),
+                DataSourceID = conn is not null ? conn.JumpCommand.DataSourceID : _fallbackDataSourceID,
+                RepositoryID = conn is not null ? conn.RepositoryID : _fallbackRepositoryID,
+                ParentConnectionID = GetParentConnectionID(),
                 ResultID = ResultID,
                 ClosePrompt = ClosePrompt,
                 ActiveTime = ActiveTime,
-                EndDateTime = EndDateTime,
-                EndDateTimeUtc = EndDateTimeUtc,
+                EndDateTime = GetLocalEndDateTime(),
+                EndDateTimeUtc = GetUtcEndDateTime(),
                 JumpLogType = JumpLogType.Close
             };
 
             return logInformation;
         }
+
+        // Takes the end times of a message. Two given values are kept as they are, a single one
+        // also supplies the other, and with none the constructor's pair stays.
+        private void ApplyEndDateTimes(DateTime? local, DateTime? utc)
+        {
+            if (local == null && utc == null)
+            {
+                return;
+            }
+
+            this.EndDateTime = local ?? utc.Value.ToLocalTime();
+            this.EndDateTimeUtc = utc ?? local.Value.ToUniversalTime();
+        }
+
+        private DateTime? GetLocalEndDateTime()
+        {
+            DateTime? utc = this.EndDateTimeUtc;
+            return this.EndDateTime ?? utc?.ToLocalTime();
+        }
+
+        private DateTime? GetUtcEndDateTime()
+        {
+            DateTime? local = this.EndDateTime;
+            DateTime? utc = this.EndDateTimeUtc;
+            return utc ?? local?.ToUniversalTime();
+        }
+
+        private Guid GetParentConnectionID()
+        {
+            var conn = this.Connection;
+            if (conn is null)
+            {
+                return _fallbackParentConnectionID ?? Guid.Empty;
+            }
+
+            // A connection without a parent is sent as such, whatever the fallback holds.
+            return conn.JumpCommand.ParentConnection != null ? conn.JumpCommand.ParentConnection.ID : Guid.Empty;
+        }
     }
 }
